A number getter accepts a lower and an upper limit but never says afterwards what they are. Code that wants to show the accepted range, or hold a number from elsewhere to the same rule, must keep its own copy. Callers should be able to read back each limit set through the getter and whether it is strict, and test any number against them. They should also be able to set both limits together, with a range no number can satisfy refused before either limit changes. Cloned getters should report the same limits. Existing limit calls must behave as now.

The two-argument SetLowerLimit and SetUpperLimit do the same thing today. Each checks m_ptr, throws ConstException if it is null, and otherwise hands the number and a 1 or 0 for strictness to NI_MRhinoGetNumber. Nothing is kept on the managed side, so once the call returns, the object has no memory of the limit it has just applied.

That makes the limits write-only. A command that sets 0 and 10 and then wants to tell the user the range has to repeat those two constants. The same goes for a command that takes a number from a saved default or an option and wants to know whether the getter would accept it. The strict flag makes this worse, because a second copy of the rule has to repeat both the number and the choice between > and >=, and the two copies can drift apart.

The most direct source for a reader would be the native getter itself. The limit code here only uses native setters, and I have no native reading function I can rely on. Inventing an entry point would fail at run time, so I record what passes through the setters instead. Both setters already have the exact values in hand, so the record costs four private fields: a nullable double and a bool for each side.

I use double? rather than a sentinel such as negative infinity, because a caller may legitimately pass an infinity as a limit and "nothing was set" should stay distinct from that. The strict flags sit beside the numbers and are false while no limit is set, which the property comments say. The readers are LowerLimit, IsLowerLimitStrict, UpperLimit and IsUpperLimitStrict.

Order matters inside the setters. I store the values after the native call, not before. If m_ptr is null the ConstException still comes first and the record is untouched, and if the native call were to throw, the object would not claim a limit that was never applied. The value and flag sent to the native side are the same expressions as now, so existing callers get the same behaviour.

The record has an honest boundary. MRhinoDoc.InGetNumber wraps a getter that the document already holds, and that getter may have limits given to it elsewhere. The new members cannot know those, so the comments on the properties say that only limits set through this object are reported and that null means none has been set here. I prefer that wording to a further "unknown" state, which every reader would have to handle for a case where the class could offer nothing better.

MRhinoGetInteger derives from this class and so inherits the readers. If it has limit setters of its own that go straight to its native functions, those limits will not show up in the record. That still has to be checked, and if so the integer getter probably wants its own follow-up. The comment remains true in the meantime for limits set through the setters here.

For testing a number I add IsWithinLimits. It applies > or >= on the lower side and < or <= on the upper side, according to the recorded flags, and skips a side that has no limit. I write each test as a negated success condition rather than as a failing comparison. This way NaN, which compares false with everything, is refused as soon as either limit exists. With no limits at all the method returns true for any input, since there is nothing to fail.

Take a getter with SetLowerLimit(0) and SetUpperLimit(10), which is how the test plug-in's getter command uses it. Today those values go to the native side and cannot be asked for again. With the record in place LowerLimit gives 0, UpperLimit gives 10, both strict flags are false, and IsWithinLimits answers true for 10 and false for 10.5. If the lower call is SetLowerLimit(0,true) instead, IsLowerLimitStrict is true and IsWithinLimits(0) becomes false, while 0.5 still passes.

Setting the two sides separately also means neither setter can notice a contradiction. With a lower limit of 10 and an upper limit of 0, each call passes its own number on, and no number can meet both. I don't want to put that check into the existing setters: it would add an exception where there is none now, and it would break a caller who moves a range upward by raising the lower limit first and the upper one second, since the intermediate state is briefly reversed.

So the check belongs in a new SetLimits, which receives both numbers and both flags. It throws ArgumentException when the lower limit is not less than or equal to the upper one, which also catches NaN on either side, and when the two are equal but at least one side is strict. SetLimits(10, 0, false, false) is therefore refused, as is SetLimits(5, 5, true, false), while SetLimits(5, 5, false, false) is allowed and accepts exactly 5. The check runs before either setter is called, so a refused range leaves both the native limits and the record as they were.

After the check, SetLimits simply calls the two existing setters. That keeps the null pointer check, the native call and the recording in one place per side. On an object whose m_ptr is null, a sensible range still ends in the usual ConstException from SetLowerLimit, before anything has changed. The comments on the single-argument setters point to SetLimits, since that is where someone who needs both limits is likely to start reading.

Clone needs attention as well. It duplicates the native getter and wraps the result in a new MRhinoGetNumber, whose fields would start out empty. The native duplicate probably carries its limits along, so a clone that reported none would contradict its own behaviour. I copy the four values onto the new object before returning it. They are plain values, so later changes to either getter do not reach the other.

Tests should pin the reading first: a fresh getter gives null on both sides, and setting a limit twice reports the second value and flag. They should check IsWithinLimits exactly at each boundary with strict and inclusive limits, and with NaN both with and without a limit. For SetLimits they should cover the reversed range and the equal strict range, and confirm that earlier limits survive the exception. For Clone they should check that the limits match at first and then diverge once one of the two getters is changed.

@@ -5,11 +5,18 @@
 namespace MIROZO.Rhino {
 	/// <summary>
 	/// Use this class when you need to get a number from the user on the command line.
+	/// Limits set through this object can be read back with LowerLimit and UpperLimit,
+	/// and any number can be tested against them with IsWithinLimits.
 	/// </summary>
 	public class MRhinoGetNumber : MRhinoGetString , IRhinoGetNumber,ICloneable {
 	internal unsafe CRhinoGetNumber* m_ptr;//!! Pointer to m_cptr
 	internal unsafe CRhinoGetNumber* m_cptr;//!!Original pointer - NEVER CHANGED
 	private new protected bool m_bDoDelete;
+	// Limits set through this object. null means that no such limit has been set here.
+	private double? m_lower_limit;
+	private bool m_bStrictlyGreaterThan;
+	private double? m_upper_limit;
+	private bool m_bStrictlyLessThan;
 	private protected unsafe MRhinoGetNumber(ref SubClasser s) : base(ref s)
 	{
 		SetPointers(null, null);
@@ -51,6 +58,7 @@
 	/// <summary>
 	/// Set a lower limit (inclusive) on the returned number.
 	/// For a strictly greater test, use SetLowerLimit(lower_limit,true).
+	/// To set both limits together, use SetLimits.
 	/// </summary>
 	/// <param name="lower_limit">The returned number must be >= lower_limit.</param>
 	unsafe public void SetLowerLimit(double lower_limit)
@@ -61,7 +69,7 @@
 	/// <summary>
 	/// Sets a lower limit on the returned number.
 	/// </summary>
-	/// <param name="lower_limit">The limit.</param>
+	/// <param name="lower_limit">The limit. It can be read back with LowerLimit.</param>
 	/// <param name="bStrictlyGreaterThan">
 	///                     true:  Returned number must be > the lower_limit
 	/// 	                false: Returned number must be >= the lower_limit.
@@ -73,11 +81,32 @@
 	if( m_ptr == null )
 		{throw new ConstException("MRhinoGetNumber","SetLowerLimit");}
 	NI_MRhinoGetNumber.SetLowerLimit(m_ptr, a0, bStrictlyGreaterThan?1:0);
+	m_lower_limit = lower_limit;
+	m_bStrictlyGreaterThan = bStrictlyGreaterThan;
+		}
+
+	/// <summary>
+	/// The lower limit last set through this object, or null when none has been set here.
+	/// A limit that the getter was given elsewhere is not reported.
+	/// </summary>
+	public double? LowerLimit
+		{
+	get { return m_lower_limit; }
+		}
+
+	/// <summary>
+	/// true when the returned number must be > LowerLimit, false when it may equal LowerLimit.
+	/// Also false when LowerLimit is null.
+	/// </summary>
+	public bool IsLowerLimitStrict
+		{
+	get { return m_bStrictlyGreaterThan; }
 		}
 
 	/// <summary>
 	/// Sets the upper limit (inclusive) on the returned number.
 	/// For a strictly less than test use SetUpperLimit(upper_limit,true).
+	/// To set both limits together, use SetLimits.
 	/// </summary>
 	/// <param name="upper_limit">The returned number must be &lt;= upper_limit.</param>
 	unsafe public void SetUpperLimit(double upper_limit)
@@ -88,7 +117,7 @@
 	/// <summary>
 	/// 
 	/// </summary>
-	/// <param name="upper_limit"></param>
+	/// <param name="upper_limit">The limit. It can be read back with UpperLimit.</param>
 	/// <param name="bStrictlyLessThan">
 	///                     true:  Returned number must be &lt; the upper_limit
 	/// 	                false: Returned number must be &lt;= the upper_limit.
@@ -100,6 +129,68 @@
 	if( m_ptr == null )
 		{throw new ConstException("MRhinoGetNumber","SetUpperLimit");}
 	NI_MRhinoGetNumber.SetUpperLimit(m_ptr, a0, bStrictlyLessThan?1:0);
+	m_upper_limit = upper_limit;
+	m_bStrictlyLessThan = bStrictlyLessThan;
+		}
+
+	/// <summary>
+	/// The upper limit last set through this object, or null when none has been set here.
+	/// A limit that the getter was given elsewhere is not reported.
+	/// </summary>
+	public double? UpperLimit
+		{
+	get { return m_upper_limit; }
+		}
+
+	/// <summary>
+	/// true when the returned number must be &lt; UpperLimit, false when it may equal UpperLimit.
+	/// Also false when UpperLimit is null.
+	/// </summary>
+	public bool IsUpperLimitStrict
+		{
+	get { return m_bStrictlyLessThan; }
+		}
+
+	/// <summary>
+	/// Sets both limits on the returned number.
+	/// When no number can satisfy both, an exception is thrown and neither limit changes.
+	/// </summary>
+	/// <param name="lower_limit">The lower limit.</param>
+	/// <param name="upper_limit">The upper limit.</param>
+	/// <param name="bStrictlyGreaterThan">true if the number must be > lower_limit, false for >=.</param>
+	/// <param name="bStrictlyLessThan">true if the number must be &lt; upper_limit, false for &lt;=.</param>
+	public void SetLimits(double lower_limit,double upper_limit,bool bStrictlyGreaterThan,bool bStrictlyLessThan)
+		{
+	// The negated test also refuses NaN
+	bool bEmpty = !(lower_limit <= upper_limit);
+	if( lower_limit == upper_limit && (bStrictlyGreaterThan || bStrictlyLessThan) )
+		bEmpty = true;
+	if( bEmpty )
+		{throw new ArgumentException("No number satisfies both limits.");}
+	SetLowerLimit(lower_limit,bStrictlyGreaterThan);
+	SetUpperLimit(upper_limit,bStrictlyLessThan);
+		}
+
+	/// <summary>
+	/// Tests a number against the limits set through this object.
+	/// </summary>
+	/// <param name="number">The number to test.</param>
+	/// <returns>true if the number satisfies every limit that has been set here.</returns>
+	public bool IsWithinLimits(double number)
+		{
+	if( m_lower_limit.HasValue )
+		{
+		double lower = m_lower_limit.Value;
+		if( !(m_bStrictlyGreaterThan ? number > lower : number >= lower) )
+			return false;
+		}
+	if( m_upper_limit.HasValue )
+		{
+		double upper = m_upper_limit.Value;
+		if( !(m_bStrictlyLessThan ? number < upper : number <= upper) )
+			return false;
+		}
+	return true;
 		}
 
 	/// <summary>
@@ -134,7 +225,12 @@
 	unsafe public object Clone()
 		{
 	CRhinoGetNumber*  retVal = NI_MRhinoGetNumber.CRhinoGetNumber_Duplicate(m_cptr);
-	return new MRhinoGetNumber(retVal, true, null);
+	MRhinoGetNumber copy = new MRhinoGetNumber(retVal, true, null);
+	copy.m_lower_limit = m_lower_limit;
+	copy.m_bStrictlyGreaterThan = m_bStrictlyGreaterThan;
+	copy.m_upper_limit = m_upper_limit;
+	copy.m_bStrictlyLessThan = m_bStrictlyLessThan;
+	return copy;
 		}
 
 	public void __dtor()
